Combining two material lists today means either appending everything, repeats included, or adding entries one at a time with no word on where each one sits. Loading also keeps every repeated material, and nothing collapses the copies afterwards. Boards and edges store their material as a position in the list, so any clean-up done by hand silently breaks those positions. We want to combine lists without repeats and to collapse repeats already in a list, judged by the existing comparison, and to learn each material's new position. Loading, the saved format and existing lookups must behave as before.

The need comes from how positions are used. Edges and boards do not store a material itself; they write the result of list.getIndex and later call list.getItem with that number. A material list is therefore not just a set of materials but a numbering, and any operation that changes the numbering has to tell its caller how.

Today nothing does. setArray ends in _list.AddRange(materials), which appends whatever it is given, repeats included, and returns nothing. Adding through addMaterial does reject duplicates as judged by findMaterial, but findMaterial hands back a Material, not its place. A caller whose material is turned away knows an equivalent exists and still has to work out which number to store.

Loading has the same gap from the other side. The read loop calls addMaterial(material, false), so a file with repeated materials yields every copy. It is tempting to switch that flag to true, but that would be wrong: the positions stored next to the list were counted with the copies in place. If the third record vanished during loading, every later index would point one entry too far. Loading has to stay as it is, and collapsing has to be a separate step that reports the renumbering.

So I want two operations, merge and removeDuplicates, each returning an int array in which element i is the new position of what used to be at position i. An array fits because the old positions are exactly 0 to n-1. A dictionary keyed by Material would depend on how Material defines Equals, and that need not agree with the comparison findMaterial makes.

That comparison is the part I must not duplicate. It matches on m_name, then on m_path, and falls back to m_matProp when neither side has a path. The loop already knows the position i at the moment it returns temp, so the smallest sound step is to let it return i, and -1 at the end, and to pass the list in as a parameter. It becomes a private static findIndex, and findMaterial turns into a thin wrapper that maps -1 back to null and any other position to the entry there.

Because the conditions themselves are untouched, findMaterial gives the same answers as before. For a list holding an "oak" with no path and a null m_matProp, looking up another such "oak" returns the stored object under the present lines. Under the new ones findIndex gives 0 and findMaterial returns _list[0], the same object. For a name that is absent, the present loop returns null, and the new path goes through -1 to null.

I also expose the position as findMaterialIndex. getIndex looks similar but goes by Equals, and I do not want to alter it, since its results end up in saved data. A separate method makes the choice of comparison explicit and leaves existing callers alone.

Both operations then share one private loop, appendDistinct, which walks a source list, looks each material up in a target list, appends it if it is missing and records the position. merge runs it from the other list into this one; removeDuplicates runs it from this list into a fresh one. The first copy always survives and order is kept, so a list without repeats gets an identity map and is left alone.

Take a list of oak and steel, and a second list of an equivalent oak and a glass. Passing the second one's array to setArray gives four entries, oak, steel, oak, glass, and no information. With merge the list becomes oak, steel, glass, and the result is 0, 2: the second list's position 0 is now 0, and its position 1 is now 2. If the four-entry list already exists, removeDuplicates turns it into the same three entries and returns 0, 1, 0, 2, so a stored 3 becomes 2 and a stored 2 becomes 0.

Stored positions need one more piece of care. An edge or board without a material probably has -1 saved, and indexing the map with that would throw. I add a small static mapIndex that answers -1 for anything outside the map, so a position that pointed at nothing before still points at nothing after translation.

The collapsed result could simply be assigned to the _list field, but the List property hands that object out, and anyone holding it would be left with a stale list. removeDuplicates therefore clears the existing object and refills it, and only when something was actually dropped.

A few inputs deserve a decision. AddRange accepts an array with null elements, so a source list can contain null; such an entry is not carried over and maps to -1. The lookup still dereferences every entry it reaches before a match, exactly as it does now, so merging into a list that itself holds a null fails with the same exception findMaterial raises whenever a search gets as far as that null, and running removeDuplicates first clears that up. A null argument to merge gives an empty map, in line with setArray ignoring null. Merging a list with itself ends because the loop is bounded by the map's length, fixed before anything is appended.

merge shares Material objects between the two lists instead of copying them, which is what AddRange does too, and it does not touch the other list. Repeats already in the receiving list stay, because removing them would renumber positions the map from merge says nothing about. The search is linear per material, so the total cost grows with the product of the list sizes; a hash index would have to follow every change made through List, and I do not think lists of this kind justify that.

Tests should pin the two maps above along with the resulting order, a list without repeats giving the identity map, and the object returned by List staying the same instance after collapsing. They should also cover two materials with equal names but different paths staying separate, a path entry never merging with a pathless one, null source entries mapping to -1, and mapIndex on -1 and on a position just past the end. A final check should load a file with repeated materials and confirm every copy is still there until removeDuplicates is called.

@@ -4,7 +4,9 @@
  * must begin with the int 1000000. readData(string) checks the header and hands the rest to
  * readData(MemoryStream), while writeData(string) builds everything in memory before writing it
  * out. addMaterial normally rejects duplicates as judged by findMaterial, but loading from a
- * stream skips that check.
+ * stream skips that check. Other records refer to a material by its position in the list, so
+ * merge and removeDuplicates, which judge duplicates the same way, return a map from the old
+ * positions to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
                     return;
                 }
                 // There is no duplicate check, so a file with repeated materials loads every copy.
+                // Positions saved along with the list count those copies; removeDuplicates can
+                // collapse them later and tells where each one went.
                 addMaterial(material, false);
             }
         }
@@ -183,10 +187,27 @@
         /// </summary>
         public virtual Material findMaterial(Material material)
         {
+            int index = findMaterialIndex(material);
+            return index < 0 ? null : _list[index];
+        }
+        /// <summary>
+        /// Position of the entry that findMaterial returns, or -1. getIndex goes by Equals instead
+        /// of this comparison.
+        /// </summary>
+        public virtual int findMaterialIndex(Material material)
+        {
+            return findIndex(_list, material);
+        }
+        /// <summary>
+        /// The comparison described at findMaterial, run over the given list; returns the position
+        /// of the first match, or -1.
+        /// </summary>
+        private static int findIndex(List<Material> list, Material material)
+        {
             Material temp;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                temp = _list[i];
+            for (int i = 0; i < list.Count; i++)
+            {
+                temp = list[i];
                 if (temp.m_name != material.m_name)
                 {
                     continue;
@@ -199,12 +220,12 @@
                 {
                     if (temp.m_matProp == null && material.m_matProp == null)
                     {
-                        return temp;
+                        return i;
                     }
 
                     if (temp.m_matProp != null && temp.m_matProp.Equals(material.m_matProp))
                     {
-                        return temp;
+                        return i;
                     }
                 }
                 else if (temp.m_path != null && temp.m_path.Length == material.m_path.Length)
@@ -220,11 +241,11 @@
                     }
                     if (f)
                     {
-                        return temp;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
         public virtual int getIndex(Material material)
         {
@@ -279,6 +300,23 @@
             _list.RemoveAt(index);
             return true;
         }
+        /// <summary>
+        /// Keeps the first of each group of materials that findMaterial judges equal, in list order,
+        /// and drops null entries. Element i of the result is the new position of the material that
+        /// was at position i, or -1 for a null entry.
+        /// </summary>
+        public virtual int[] removeDuplicates()
+        {
+            List<Material> kept = new List<Material>();
+            int[] map = appendDistinct(_list, kept);
+            if (kept.Count < _list.Count)
+            {
+                // The list object is refilled, not replaced, because the List property hands it out.
+                _list.Clear();
+                _list.AddRange(kept);
+            }
+            return map;
+        }
         public virtual void removeAll()
         {            
             _list.Clear();
@@ -312,6 +350,57 @@
                 return;
             }
             _list.AddRange(materials);
+        }
+        /// <summary>
+        /// Appends those materials of other that findMaterial does not find here yet. The Material
+        /// objects are shared, not copied, and other stays as it is. Element i of the result is the
+        /// position in this list of the material at position i of other, or -1 for a null entry.
+        /// </summary>
+        public virtual int[] merge(MaterialsList other)
+        {
+            if (other == null)
+            {
+                return new int[0];
+            }
+            return appendDistinct(other._list, _list);
+        }
+        /// <summary>
+        /// Translates a stored position with a map returned by merge or removeDuplicates. A position
+        /// outside the map, such as -1 for no material, gives -1.
+        /// </summary>
+        public static int mapIndex(int[] map, int index)
+        {
+            if (index < 0 || index >= map.Length)
+            {
+                return -1;
+            }
+            return map[index];
+        }
+        /// <summary>
+        /// Appends to target each material of source that it does not hold yet and returns, for every
+        /// position in source, the matching position in target.
+        /// </summary>
+        private static int[] appendDistinct(List<Material> source, List<Material> target)
+        {
+            // The length is fixed here, so the loop ends even if source and target are one list.
+            int[] map = new int[source.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                Material material = source[i];
+                if (material == null)
+                {
+                    map[i] = -1;
+                    continue;
+                }
+                int index = findIndex(target, material);
+                if (index < 0)
+                {
+                    index = target.Count;
+                    target.Add(material);
+                }
+                map[i] = index;
+            }
+            return map;
         }
 
         public virtual Material getItem(int index)
